The access region tools are thinner than the other region-style groups in the geometry gesture contract. Machining allowance and clearance offset each offer an edit gesture plus create and edit commands. Access region offers only its gesture command and an extrude cross-section accessor, and that accessor has no init member. An access region therefore cannot be set up through its extrude path, and it cannot be reworked once it exists. The contract should give access region the same full set of roles, so that region workflows behave alike.

Today the access region block declares three members. initAccessRegionGestureCommand returns an SCAResult. getAccessRegionGestureCommand and getAccessRegionByExtrudeCrossSectionCommand each return an SCAIService. The doc comment on the extrude accessor says it has no init member of its own. Most tools in the interface follow the init/get pattern, so this one stands out. A caller that wants the extrude cross-section command has no place to report a setup failure before asking for the object.

The file already shows what a complete region group looks like. Machining allowance has an init/get pair and then five create members. The file's header comment says such groups cover initial, gesture, edit, create and maintenance commands. Clearance offset copies that layout member for member. Access region has neither an edit gesture nor create and edit commands, so by the file's own standard it is incomplete.

I want to add four members to the access region group. The first is an init for the extrude cross-section path that returns an SCAResult, placed directly above its get member as the other pairs are. The other three are an edit gesture command, a create command and an edit command, each returning SCAIService. With these, access region has seven members, the same count as clearance offset: two inits and five accessors, against one init, one get and five creates.

One choice is the verb. Machining allowance and clearance offset use create for their sub-commands. GD configuration uses get for all of its sub-commands. Access region already names both of its accessors with get. I therefore keep get for the new members, giving getAccessRegionEditGestureCommand, getCreateAccessRegionCommand and getEditAccessRegionCommand. Mixing create into a group that is otherwise all get would add the same kind of naming confusion that the comments elsewhere in the file already warn about. For the new init I follow the existing name and call it initAccessRegionByExtrudeCrossSectionCommand.

Two comments become false and have to change. The summary on getAccessRegionGestureCommand says the group has the usual pair plus a second get member just below. That will no longer be true, so it should list the extra get members and note that the group uses get throughout. The summary on the extrude accessor says it has no init member, and that goes away too. In its place the new init gets a comment explaining that it returns only a status and that the object comes from the get below it. This matches how initFillerCommand is documented. The file header names the groups that expose larger sets of members, and access region now belongs in that list.

As with the machining allowance create members, the new create and edit accessors take no arguments. Whatever region they build or change must already be held by the implementer. I say this in a short doc comment so that nobody expects to pass a region in. I also note that the edit gesture fills the same role as createMachiningAllowanceEditGestureCommand, so the parallel is easy to see.

No existing member is renamed, reordered or retyped, and callers of the current three members compile as before. A concrete example: a caller that asks getAccessRegionByExtrudeCrossSectionCommand for its SCAIService still gets exactly what it gets today. The new init is optional for it. Every class that implements SCAIGeomPluginGesCommands, probably a single geometry plugin class, must now provide the four new members, or it stops compiling. Adding members to an interface always has this cost, and it has to be done in the same change set as this one.

A test against the implementing plugin should check three things. First, initAccessRegionByExtrudeCrossSectionCommand returns a success SCAResult. Second, the three new get members each return a non-null SCAIService after the group's init. Third, the edit gesture, create and edit accessors give distinct command objects rather than one shared instance, which is how the machining allowance and clearance offset members are presumably kept apart as separate roles.

@@ -2,8 +2,8 @@
  * Declares the contract for gesture-driven geometry commands such as filler, stitch, suppress,
  * booleans, splitting, primitives and facet bodies. Most tools follow an init/get pair: init
  * returns an SCAResult status, and get returns the command as an SCAIService. Machining allowance,
- * clearance offset and GD configuration expose larger groups, with separate members for initial,
- * gesture, edit, create and maintenance commands. Every command object is typed only as
+ * clearance offset, access region and GD configuration expose larger groups, with separate members
+ * for initial, gesture, edit, create and maintenance commands. Every command object is typed only as
  * SCAIService, so the contract fixes nothing each one offers beyond that.
  */
 using SCA;
@@ -191,14 +191,33 @@
         SCAResult initAccessRegionGestureCommand();
 
         /// <summary>
-        /// Access region has the usual pair plus a second get member, just below.
+        /// Access region has the usual pair plus get members for the extrude cross-section, edit
+        /// gesture, create and edit commands, all listed below. Like the rest of this group they use
+        /// get rather than create.
         /// </summary>
         SCAIService getAccessRegionGestureCommand();
 
         /// <summary>
-        /// This extrude cross-section accessor has no init member of its own.
-        /// </summary>
+        /// Returns only a status. The extrude cross-section command object is reached through
+        /// getAccessRegionByExtrudeCrossSectionCommand, just below.
+        /// </summary>
+        SCAResult initAccessRegionByExtrudeCrossSectionCommand();
+
         SCAIService getAccessRegionByExtrudeCrossSectionCommand();
+
+        /// <summary>
+        /// Returns the gesture command used to pick and adjust an existing access region, in the
+        /// same role as createMachiningAllowanceEditGestureCommand.
+        /// </summary>
+        SCAIService getAccessRegionEditGestureCommand();
+
+        /// <summary>
+        /// Create and edit commands take no arguments, so the implementer must already hold the
+        /// region being created or changed.
+        /// </summary>
+        SCAIService getCreateAccessRegionCommand();
+
+        SCAIService getEditAccessRegionCommand();
         //*** end FRAN-1277   ***
 
         //*** begin FRAN-1279 ***
